The login action decides which role-specific entry point to use in two separate places. One is the redirect after an existing session is thrown away. The other is the "LoginUrl" cookie written after a successful login. Both repeat the same "author, otherwise typist" choice inline. If a role is added or the mapping changes, the two copies can drift apart, and a user could be sent back to one page while the cookie remembers another. The role-to-entry-point mapping should live in one place so both uses always agree. The failure response should also read more simply, with behaviour unchanged.

The private `Login(enWorklistUserRoleEnum role)` method is shared by the `Author` and `Typist` actions, and it needs to know the action that belongs to a role twice. If `DisposeSessionIfItAlreadyExists` reports that a session was torn down, it redirects the user back to the same role's action. It does this with `role == enWorklistUserRoleEnum.AUTHOR ? RedirectToAction(MVC.Login.Author()) : RedirectToAction(MVC.Login.Typist())`. After a successful login it writes the "LoginUrl" cookie with a second, separate ternary: `role == enWorklistUserRoleEnum.AUTHOR ? Url.Action(MVC.Login.Author()) : Url.Action(MVC.Login.Typist())`.

The two expressions encode the same fact: which T4MVC action result stands for a role. Each wraps that fact in a different consumer, either the redirect or the URL builder. Because the choice is spelled out in full in both places, the consumer is duplicated inside each branch, and the mapping itself is duplicated across the method. Nothing ties the two copies together. If someone later adds a role or changes which action a role uses, they have to remember both spots. A mismatch would be subtle. The user would be redirected to one entry point while the cookie kept a different URL for the next login round trip.

I want a single private static helper that takes the role and returns the `ActionResult` for that role's login action. It returns `MVC.Login.Author()` for `AUTHOR` and `MVC.Login.Typist()` for everything else. Both call sites then wrap that one result. The redirect becomes `RedirectToAction(...)` of the helper's result, and the cookie value becomes `Url.Action(...)` of it. The consumer appears once per site, and the mapping appears once in the file. `MVC.Login` is a static field and the helper uses nothing from the instance, so it can be static.

The code offers another route: keep the ternaries but pull only the `Url.Action` string out once. Then I could redirect to that URL with `Redirect(url)` instead of `RedirectToAction`. That would change the kind of result the action returns, from a route redirect to a plain URL redirect, and callers or tests that inspect the result type could notice. Returning the T4MVC `ActionResult` keeps both consumers exactly as they are today. It also keeps using the `RedirectToAction(ActionResult)` overload defined in this class and the `Url.Action(ActionResult)` form the method already uses.

The semantics of the ternary have to be preserved exactly. Today any role other than `AUTHOR` falls to the typist action, not just `TYPIST`. The helper keeps that shape with the same comparison, so no role value starts behaving differently. Here are two examples. With `role` equal to `enWorklistUserRoleEnum.AUTHOR` and an existing user ID, the old code redirects via `MVC.Login.Author()`, and the new code does the same through the helper. With `role` equal to `enWorklistUserRoleEnum.TYPIST` and a successful login, the old code stores `Url.Action(MVC.Login.Typist())` in "LoginUrl", and the new code stores the identical value. Each path still creates exactly one T4MVC action result per use, as before. The overrides in the T4MVC subclass only build route data, so calling them through a helper has no extra effect.

While I am in this class, `GetFailureResponse` has a small awkwardness of the same kind. It tests `ex is LoginException` and then casts again with `(ex as LoginException)?.LoginErrorCode`. The null-conditional can never fire, because the type test has just passed. A pattern-matching `is` with a named variable expresses the same check once. The file already relies on C# 7 features such as tuple literals in the telemetry call, so the syntax fits. The result is still `HttpStatusCode.Forbidden` with the error code's string as the description for a `LoginException`, and `InternalServerError` for anything else. The known test that calls `Author()` and casts the result to `HttpStatusCodeResult` keeps getting the same status and description.

I am deliberately leaving the nested try/catch around `LogInUserAndStoreSettingsInSession` alone. It looks redundant next to the outer handler, but the inner catch returns the failure response without calling `Trace.LogError`, while the outer one logs. Merging them would add error logging for login failures. That is a behaviour change and not what this refactor is for. The T4MVC-generated members at the bottom of the class stay untouched too, since they are regenerated by tooling.

No public name changes. `Author`, `Typist`, `NameConst`, `ActionNames`, and the generated redirect helpers keep their signatures. The subclass that overrides `Author` and `Typist` and the static `MVC.Login` instance keep compiling. The new helper is private, so nothing outside the class can come to depend on it.

For tests, I would pin the role-to-URL agreement. Run an author login and a typist login with a fake session that already has a user ID. Assert that the redirect route values name the "Author" and "Typist" actions respectively. Then run the same two roles through a successful login and check that the "LoginUrl" cookie carries the URL of the matching action. A further case should feed a `LoginException` through the inner handler and confirm the 403 status and the error code text. That guards the simplified `GetFailureResponse`.

@@ -58,7 +58,7 @@
                 var userInfoProvider = OF.GetInstance<UserInformationProvider>();
                 if (this.DisposeSessionIfItAlreadyExists(userInfoProvider))
                 {
-                    return role == enWorklistUserRoleEnum.AUTHOR ? RedirectToAction(MVC.Login.Author()) : RedirectToAction(MVC.Login.Typist());
+                    return RedirectToAction(GetLoginAction(role));
                 }
 
                 var provider = new HttpContextADUserInfoProvider();
@@ -74,7 +74,7 @@
                     return this.GetFailureResponse(e);
                 }
 
-                CookieHelper.AddCookie("LoginUrl", role == enWorklistUserRoleEnum.AUTHOR ? Url.Action(MVC.Login.Author()) : Url.Action(MVC.Login.Typist()));
+                CookieHelper.AddCookie("LoginUrl", Url.Action(GetLoginAction(role)));
                 TrackTelemetryEventIfActive(httpContextADUserInfo);
             }
             catch (Exception ex)
@@ -84,6 +84,11 @@
             }
 
             return RedirectToAction(MVC.Home.Index(null));
+        }
+
+        private static ActionResult GetLoginAction(enWorklistUserRoleEnum role)
+        {
+            return role == enWorklistUserRoleEnum.AUTHOR ? MVC.Login.Author() : MVC.Login.Typist();
         }
 
         private bool DisposeSessionIfItAlreadyExists(UserInformationProvider userInfoProv)
@@ -130,9 +135,9 @@
         {
             Trace.LogEnter(nameof(LoginController), "GetFailureResponse");
 
-            if (ex is LoginException)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.Forbidden, (ex as LoginException)?.LoginErrorCode.ToString());
+            if (ex is LoginException loginException)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.Forbidden, loginException.LoginErrorCode.ToString());
             }
 
             return new HttpStatusCodeResult(HttpStatusCode.InternalServerError);
